ToImageBytes repeats the same setup twice: for measuring and for drawing, it creates a 32-bit bitmap, applies the DPI and creates a graphics object with the text rendering hints. Turning the requested image type into an image format takes a long if/else chain in the middle of the drawing code. Because of this, the method is hard to read, and a change to the bitmap settings has to be made in two places. Please tidy this up so that it is shorter and clearer. Results, the accepted type names, null returns and exceptions must all stay the same.

ToImageBytes works in two passes. First it creates a 1×1 Bitmap with PixelFormat.Format32bppRgb, calls SetResolution(dpi, dpi), opens a Graphics on it, sets TextRenderingHint.AntiAliasGridFit and measures the text. Then it does almost the same thing again at the measured width and height, this time also setting SmoothingMode.HighQuality. Only the size differs between the two bitmap setups. Someone who later changes the pixel format or adds another rendering hint has to remember to change both, and the pixel format in particular is easy to change in one pass and miss in the other.

Inside the memory stream block, a variable of type ImageFormat? starts out as null. A four-branch if/else ladder then compares imageType.ToLower() against "png", "jpg", "jpeg", "gif" and "bmp". This is a plain lookup from a string to a value, but it sits in the middle of the drawing code and is nested four levels deep.

I will add three small private static helpers to the class. CreateBitmap takes a width, height and dpi, builds the Format32bppRgb bitmap and sets its resolution. CreateGraphics opens a Graphics on a bitmap and sets both SmoothingMode.HighQuality and TextRenderingHint.AntiAliasGridFit. ToImageFormat maps the type string with a switch expression: "png", "jpg" or "jpeg", "gif", "bmp", and null for anything else. The file already uses target-typed new() and nullable reference types, so the switch expression and the or pattern fit the language level in use.

I keep the existing nested using blocks and their braces instead of collapsing them into stacked using statements. That avoids re-indenting the whole drawing body. Only the lines that create the objects and set their properties change.

The one difference a careful reader might notice is that the measuring graphics now also gets SmoothingMode.HighQuality. Smoothing affects how lines, curves and filled edges are rasterised. It does not affect how MeasureString lays out the string, so the measured SizeF and the bitmap dimensions that come from it stay the same. I would rather have a single, identically configured graphics for both passes than keep a second variant just to leave out a setting that does nothing there.

I also considered resolving the image format at the very start of the method, so that an unsupported type returns before any rendering happens. That would change behaviour, though. With an unknown type, the current code still creates the Font and the Bitmap first. A zero measured width, for example, makes the Bitmap constructor throw before the format is ever checked. Moving the check earlier would turn that exception into a null return. The task asks for the same exceptions, so the call to ToImageFormat and the null check stay exactly where the ladder was, after drawing and inside the memory stream block. The lowering also stays imageType.ToLower() with the current culture, as it is now, so culture-dependent casing behaves as before.

Some examples. With imageType "JPEG", the present code lowers it to "jpeg", matches the second branch and saves with ImageFormat.Jpeg. After the change, ToImageFormat lowers it the same way, hits the "jpg" or "jpeg" arm and returns ImageFormat.Jpeg, so the bytes are the same. With imageType "tiff", today the text is measured and drawn, the ladder leaves imageFormat null, and the method returns default. After the change, the same drawing runs, ToImageFormat falls to the discard arm, and the method again returns default at the same point. Empty strText still returns default before any of this, because those lines are not touched.

A test should check that each accepted type name, in lower and upper case, produces non-empty bytes whose header matches the format: the PNG signature, "BM", "GIF8" and the JPEG SOI marker. It should also check that an unknown type returns null, and that the decoded image for a sample string has the same width and height as before.

@@ -35,25 +35,20 @@
         // First, create a Bitmap with 1 pixel to measure the required size to draw image.
         //
         SizeF size;
-        using (var newBm = new Bitmap(1, 1, PixelFormat.Format32bppRgb))
+        using (var newBm = CreateBitmap(1, 1, dpi))
         {
-          newBm.SetResolution(dpi, dpi);
-          using (var newGr = Graphics.FromImage(newBm))
+          using (var newGr = CreateGraphics(newBm))
           {
-            newGr.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             size = newGr.MeasureString(strText, newFont);
           }
         }
 
         // Second, create a Bitmap using existing height and width.
         //
-        using (var newBm = new Bitmap((int)size.Width, (int)size.Height, PixelFormat.Format32bppRgb))
+        using (var newBm = CreateBitmap((int)size.Width, (int)size.Height, dpi))
         {
-          newBm.SetResolution(dpi, dpi);
-          using (var newGr = Graphics.FromImage(newBm))
+          using (var newGr = CreateGraphics(newBm))
           {
-            newGr.SmoothingMode = SmoothingMode.HighQuality;
-            newGr.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             newGr.Clear(Color.White);
 
             var emSize = newFont.SizeInPoints / 72 * newGr.DpiX;
@@ -73,25 +68,7 @@
             //
             using (MemoryStream memoryStream = new())
             {
-              ImageFormat? imageFormat = null;
-              var imageTypeLower = imageType.ToLower();
-              if (imageTypeLower.Equals("png"))
-              {
-                imageFormat = ImageFormat.Png;
-              }
-              else if (imageTypeLower.Equals("jpg") || imageTypeLower.Equals("jpeg"))
-              {
-                imageFormat = ImageFormat.Jpeg;
-              }
-              else if (imageTypeLower.Equals("gif"))
-              {
-                imageFormat = ImageFormat.Gif;
-              }
-              else if (imageTypeLower.Equals("bmp"))
-              {
-                imageFormat = ImageFormat.Bmp;
-              }
-
+              var imageFormat = ToImageFormat(imageType);
               if (imageFormat == null)
                 return default;
 
@@ -103,5 +80,41 @@
       }
     }
 
+    /// <summary>
+    /// Creates a 32 bpp bitmap of given size with the given resolution.
+    /// </summary>
+    private static Bitmap CreateBitmap(int width, int height, float dpi)
+    {
+      var bitmap = new Bitmap(width, height, PixelFormat.Format32bppRgb);
+      bitmap.SetResolution(dpi, dpi);
+      return bitmap;
+    }
+
+    /// <summary>
+    /// Creates a Graphics for the bitmap, set up for high quality text rendering.
+    /// </summary>
+    private static Graphics CreateGraphics(Bitmap bitmap)
+    {
+      var graphics = Graphics.FromImage(bitmap);
+      graphics.SmoothingMode = SmoothingMode.HighQuality;
+      graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+      return graphics;
+    }
+
+    /// <summary>
+    /// Returns the image format for "PNG/png", "BMP/bmp", "GIF/gif", "JPG/JPEG/jpg/jpeg", otherwise null.
+    /// </summary>
+    private static ImageFormat? ToImageFormat(string imageType)
+    {
+      return imageType.ToLower() switch
+      {
+        "png" => ImageFormat.Png,
+        "jpg" or "jpeg" => ImageFormat.Jpeg,
+        "gif" => ImageFormat.Gif,
+        "bmp" => ImageFormat.Bmp,
+        _ => null
+      };
+    }
+
   }
 }
